An operation path element finds its operation only when the order text matches character for character. A path holding "05" therefore resolves to nothing in a process whose operation is numbered "5", although both name the same operation. Paths should also resolve when two purely numeric orders differ only in leading zeros. An exact text match must still win, and the first of several exact matches is still taken. If no exact match exists and more than one operation fits the looser rule, the result stays Null rather than a guess. Orders containing anything but digits, and comparison between path elements, keep working exactly as now.

The lookup in GetValue is a single FirstOrDefault over proc.Operations with the test q.Order == this.Order. Both sides are strings, so the comparison is ordinal and knows nothing about numbers. The comment above it says as much: a path holding "05" does not match an operation whose order is "5". When nothing matches, the method falls through to ObjectValue.Null, which looks the same as the operation not existing at all.

That strictness is awkward because the order is text that is mostly used as a number. A path can come from an existing operation, since the program builds elements that way, but it can also be rebuilt from stored text through PathType and Parse. If an operation's order is later rewritten from "05" to "5", or a path is typed by hand with different padding, the number is the same and the path silently stops resolving. Padding is a matter of presentation, so it should not decide whether the operation is found.

The simplest idea is to normalize Order itself in the constructors, but I reject it. Order is a public property and the text the element stands for, so changing it would alter what callers read and probably what gets stored. It would also lose a distinction that matters: a process may really contain both "05" and "5", and today a path to either one finds the right operation. Order stays as written, and the numeric form lives beside it in a private field, _numericOrder, filled in by both constructors.

Replacing the equality test with a purely numeric one fails for the same reason. With operations "05" and "5" in that sequence, a path holding "5" would start returning the "05" operation, because it comes first. So the search has two passes. The first is the comparison that exists now, including the rule that the first exact match wins. Only when it finds nothing does the second pass compare numeric forms. Any path that resolves today therefore resolves to the same operation afterwards.

The second pass needs its own answer to ambiguity. Suppose the path holds "5" and the process has "05" and "005" but no "5". Both fit equally well, and picking one would point a macro at an operation nobody named. Today that case gives Null, and I keep it so. Taking at most two candidates is enough to tell a unique match from an ambiguous one. This differs from the exact pass on purpose: duplicates of the exact text already have a settled behaviour, while a loose match is an inference and should only be made when it is certain.

For the numeric form I avoid int.Parse. An order is free text, so a very long run of digits could overflow, and culture or sign handling would let in values that are not plain order numbers. GetNumericOrder instead checks that every character is between '0' and '9', trims leading zeros, and pads the result back to one character so that "0" and "000" both become "0". Text that is null, empty or holds any other character yields null, and a null form on the path side ends the search before the second pass. On the operation side null can never equal a non-null form, so an operation without a usable number is simply passed over.

Two examples show the difference. Take a process with orders "5" and "10" and a path holding "05". Under the present lines neither string equals "05", op is null and the result is ObjectValue.Null. Under the new lines the exact pass also finds nothing, the path's numeric form is "5", only the first operation has that form, and the result is a ReferenceObjectValue around it. Now take a path holding "05A" and an operation "5A": it gives Null before and Null after, because the letter keeps the path out of the second pass. I leave mixed text alone since its zeros may carry meaning.

IsEqual needs a decision too, even though its code does not change. It compares the Order texts, and it would be tempting to make "05" and "5" equal there as well. That would be wrong, because in a process holding both, the two elements resolve to different operations, so they are not interchangeable. I keep the exact comparison and note the reason next to it, since the contrast with the lookup will otherwise look like an oversight. The comment in GetValue about "05" and "5" becomes false and has to go, and the summary at the top should mention both ways of matching.

Tests should pin the cases where the two passes interact. A path "05" against "5" resolves, and so does "5" against "05". With both present, each path finds its own text regardless of their sequence. A path "5" against "05" and "005" gives Null, and two operations both numbered "5" still give the first one. It is also worth covering "0" against "00", an operation with a null order beside a matching one, and "05A" against "5A" staying Null. Finally, IsEqual between "05" and "5" should remain false.

The cost is small. The path's own numeric form is computed once per element, and the operations are only walked a second time when the exact text was not found and the path is numeric. The one assumption I carry over is that proc.Operations can be enumerated twice, which is probably true of a collection exposed as a property but is worth a quick check. The cast to ReferenceObject is the one GetValue already makes, now done inside the search so that the caller only has to test for null and wrap the result.

@@ -2,7 +2,8 @@
  * Identifies one operation of a process by its order text, as one element of a structure path. The
  * public constructor copies the operation's Order, Parse rebuilds an element from serialized text
  * through the registered PathType, and GetValue finds the matching operation under a process
- * parent.
+ * parent, by the exact order text first and then by its numeric value, so that leading zeros do not
+ * prevent a match.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,20 @@
 			// Order is a string here, unlike the numeric system order used by the equipment and
 			// material elements.
 			this.Order = operation.Order;
+			_numericOrder = GetNumericOrder(this.Order);
 		}
 
 		private TechnologicalOperationPathElement( string order)
 		{
 			Order = order;
+			_numericOrder = GetNumericOrder(order);
 		}
 
 		public string Order { get; }
+
+		// Order without leading zeros, or null when Order is not made of digits only. Used for
+		// searching; Order itself keeps the text as it was given.
+		private readonly string _numericOrder;
 
 		public override DefaultSupportedType DefaultType { get { return DefaultSupportedType.String; } }
 		public override Type Type { get { return TechnologicalAccessorTypes.DefaultTechnologicalOperationType; } }
@@ -66,23 +73,54 @@
 				if( !(item is ITechnologicalProcessParametersProvider proc))
 					return ObjectValue.Null;
 				
-				// String equality is exact and ordinal, so a path holding "05" does not match an
-				// operation whose order is "5". When several operations match, the first one wins.
-				var op = proc.Operations.FirstOrDefault(q => q.Order == this.Order);
+				ReferenceObject operation = FindOperation(proc);
 
-				if( op != null )
-					return new ReferenceObjectValue((ReferenceObject)op);
+				if( operation != null )
+					return new ReferenceObjectValue(operation);
 			}
 
 			return ObjectValue.Null;
 		}
 		
+		private ReferenceObject FindOperation( ITechnologicalProcessParametersProvider process )
+		{
+			// The exact text always has priority, so "05" and "5" stay distinct in a process that
+			// holds both. When several operations have the same text, the first one wins.
+			var exact = process.Operations.FirstOrDefault(q => q.Order == this.Order);
+
+			if( exact != null )
+				return (ReferenceObject)exact;
+
+			if( _numericOrder == null )
+				return null;
+
+			// Two candidates are enough to see that the numeric match is ambiguous. In that case
+			// nothing is returned instead of guessing.
+			var candidates = process.Operations
+				.Where(q => GetNumericOrder(q.Order) == _numericOrder)
+				.Take(2)
+				.ToList();
+
+			return candidates.Count == 1 ? (ReferenceObject)candidates[0] : null;
+		}
+
+		// Compares the exact text: "05" and "5" can point to different operations of one process.
 		public override bool IsEqual( PathElement pathElement )
 		{
 			TechnologicalOperationPathElement parameter = pathElement as TechnologicalOperationPathElement;
 			return parameter != null && this.Order == parameter.Order;
 		}
 
+		private static string GetNumericOrder( string order )
+		{
+			if( String.IsNullOrEmpty(order) || !order.All(c => c >= '0' && c <= '9') )
+				return null;
+
+			// An order made of zeros only is reduced to a single "0". The text is not converted to
+			// a number, so its length is not limited.
+			return order.TrimStart('0').PadLeft(1, '0');
+		}
+
 		private const string _key = "TechnologicalOperation:";
 		public static readonly RegisterPathType PathType = new RegisterPathType("TechnologicalOperation:", Parse);
 	}
